Sweep always deals exactly 1 damage to each living enemy. The amount is written straight into both the rulebook text and the damage call. A card designer who wants a stronger or weaker sweep, or one that scales with the carrier's power, has to change the ability's code itself. Sweep needs a way to set the damage per enemy, or to make it follow the attacker's current power. The rulebook description has to match whichever rule is in use. A sweep that would deal no damage should fall back to the ordinary attack. The default behaviour and text stay exactly as they are today.

Today the Sweep ability has one fixed rule. Its rulebook text says "When [creature] attacks, it deals 1 damage to all enemy creatures." In the coroutine, every living target gets `target.TakeDamage(1, attacker)`. The number 1 lives in two places, a string and a literal, and nothing ties them together. Anyone who wants a two-damage sweep, or a sweep that uses the carrier's attack, must edit the ability's source and keep both places in step by hand.

I want two settings on `SweepAPI`, next to the stored `ability`. The first is an integer for the damage each living enemy takes, defaulting to 1. The second is a boolean that, when true, makes each enemy take the attacker's current power instead. They are plain public static fields, like `ability`, because the mod sets up Sweep through static calls and there is no config object in this file to hang them on. Pulling in a configuration library only for this would add an import and a dependency the file does not otherwise need.

All damage decisions should go through one small public helper that takes the attacker and returns the per-target damage. If the power option is on, it returns `attacker.Attack`, or 0 for a null attacker. Otherwise it returns the fixed setting. Both the Harmony prefix and the coroutine call this helper, so the two cannot drift apart the way the string and the literal could. `PlayableCard.Attack` belongs to the game assembly the file already references through `DiskCardGame`, so nothing new has to be imported.

The description has the same problem. I want a private builder that returns the rulebook sentence for the current settings, and `Init` passes its result to the reflected `rulebookDescription` field instead of the literal. With the defaults (1 damage, power option off), the builder produces "When [creature] attacks, it deals " + 1 + " damage to all enemy creatures.". That is exactly the present text, so existing saves and rulebook pages show the same wording. With the power option on, it reads "When [creature] attacks, it deals damage equal to its power to all enemy creatures." The existing reflection guard stays as it is: if the field cannot be found, the ability is still registered without a description.

One timing point matters. `Init` builds the description only once. The settings therefore have to be assigned before `Init` runs for the rulebook to match. I say this in the field's doc comment. The damage itself is read on every attack, so changing the number later still affects combat even though the text would then be stale. I am not making the description live, because the info object is registered once and nothing else in this file touches it afterwards.

The next question is what a damage of zero or less should mean. In the prefix, a Sweep card with an outcome of 0 is most likely a 0-power carrier under the power option, or a designer who set the number to 0. Hijacking the attack just to play an animation and deal no damage to anyone makes little sense. So right after the `HasAbility` check, the prefix returns true when the helper gives 0 or less, and the original `SlotAttackSequence` handles the lane as usual. This is the same kind of bail-out the prefix already uses when there is no living target. The header comment has to mention it, since it now says the prefix checks only for the ability and for a living enemy.

In the coroutine I read the damage again, after the attacker and board rechecks that are already there. The existing comments note that the coroutine runs later than the prefix, and the attacker may have changed in between. Under the power option, its attack could have been debuffed to 0 in that window. If the recomputed value is 0 or less, the coroutine stops with `yield break`. At that point the original sequence has already been skipped, so this lane attack simply does nothing, which is what a 0-power hit would amount to anyway. I put this check before the `ViewManager` block so that the early exit does not leave the camera locked in combat view.

The damage loop then passes this local `damage` to `TakeDamage` instead of 1. The value is read once, before the first target. I do not re-read it per target, for two reasons. A sweep is one attack, and a power change caused by a reaction halfway through should not hit the later targets with a different number. It also matches the existing design, where the animation target is fixed once at the start.

The comment on that call has to change, because it gives "1 damage" as fact and computes "three living enemies take 3 damage in total." I keep the example and tie it to the default. Three living enemies at 1 damage each still take 3 in total. With the power option and a 2-power attacker, the same three enemies take 2 each, 6 in total.

Here is one concrete case. A Sweep card with the defaults attacks into enemies in slots 1 and 3. Today the prefix finds Sweep and a living target, returns false, and the coroutine hits slot 1 and slot 3 for 1 each. After the change the helper returns 1, the prefix check against 0 passes, and the coroutine reads 1 again and deals 1 to each. The result is the same. Now the same card with the power option on and an attack of 0. Today it would sweep for 1 per enemy regardless of power. After the change the helper returns 0, the prefix returns true, and the game's normal attack sequence runs for that slot.

One more case covers a negative fixed setting, such as -1 assigned by mistake. The helper returns -1 and the prefix falls back to the normal attack. No negative value ever reaches `TakeDamage`. I do not clamp the setting itself, because treating anything 0 or below as "no sweep" is simpler to explain than silently turning it into something else.

What stays put: the `ability` field, its name and its assignment in `Init` are unchanged. `SweepBehaviour` is unchanged, and every `HasAbility(SweepAPI.ability.Id)` check elsewhere in the mod keeps working, since none of those lines depend on the damage. The animation choice, the `SlotTargetedForAttack` trigger before each hit, the recheck of the target after triggers, and the stop when the attacker dies mid-sweep all stay as they are. The new members are additive, so other Sweep patch files keep compiling.

A test should pin down four things. With defaults, the description string is identical to the old literal, and each living enemy loses exactly 1 health. With the fixed damage set to 2 before `Init`, the description says 2 and each enemy loses 2. With the power option on, a 3-power attacker removes 3 from each living enemy, and the description uses the "equal to its power" wording. Finally, a 0-power attacker under the power option does not sweep: the prefix returns true and leaves `__result` alone.

@@ -2,9 +2,14 @@
  * Registers a "Sweep" ability through the Inscryption API and turns a carrier's normal single-lane
  * attack into a hit on every living enemy card. Init has to run first, because SweepBehaviour and
  * the Harmony prefix both read the Id from the stored ability. The prefix on
- * CombatPhaseManager.SlotAttackSequence checks that the attacking card has Sweep and that at least
- * one living enemy exists. If both hold, it hands SweepAttack's coroutine to the game and skips
- * the original sequence. Otherwise the normal attack runs.
+ * CombatPhaseManager.SlotAttackSequence checks that the attacking card has Sweep, that the sweep
+ * would deal more than 0 damage, and that at least one living enemy exists. If all hold, it hands
+ * SweepAttack's coroutine to the game and skips the original sequence. Otherwise the normal
+ * attack runs.
+ *
+ * The damage per enemy is damagePerTarget (1 by default), or the attacker's current power when
+ * damageFromAttackerPower is set. Both settings should be assigned before Init, because Init
+ * builds the rulebook description from them.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -22,6 +27,38 @@
         /// </summary>
         public static AbilityManager.FullAbility ability;
 
+        /// <summary>
+        /// Damage each living enemy takes from one sweep. Init reads it to build the rulebook
+        /// text and every attack reads it again, so set it before Init for the description to
+        /// match. A value of 0 or less disables the sweep and leaves the normal attack.
+        /// </summary>
+        public static int damagePerTarget = 1;
+
+        /// <summary>
+        /// When true, each living enemy takes the attacker's current power instead of
+        /// damagePerTarget. Set it before Init so the rulebook text matches.
+        /// </summary>
+        public static bool damageFromAttackerPower = false;
+
+        /// <summary>
+        /// Damage one sweep deals to each living enemy for this attacker. A result of 0 or less
+        /// means the sweep does not happen.
+        /// </summary>
+        public static int GetDamagePerTarget(DiskCardGame.PlayableCard attacker)
+        {
+            if (damageFromAttackerPower)
+                return attacker == null ? 0 : attacker.Attack;
+            return damagePerTarget;
+        }
+
+        // With the default settings this yields the same sentence the ability has always shown.
+        private static string BuildDescription()
+        {
+            if (damageFromAttackerPower)
+                return "When [creature] attacks, it deals damage equal to its power to all enemy creatures.";
+            return "When [creature] attacks, it deals " + damagePerTarget + " damage to all enemy creatures.";
+        }
+
         public static void Init()
         {
             var info = ScriptableObject.CreateInstance<AbilityInfo>();
@@ -38,13 +75,14 @@
             Texture icon = TextureHelper.GetImageAsTexture("GalroVia_Sweep.png", FilterMode.Point);
 
             // Looks up rulebookDescription as a non-public instance field; if the lookup finds
-            // nothing, the ability is registered without a description.
+            // nothing, the ability is registered without a description. The text follows the
+            // damage settings as they stand when Init runs.
             var descField = typeof(AbilityInfo).GetField(
                 "rulebookDescription",
                 System.Reflection.BindingFlags.Instance |
                 System.Reflection.BindingFlags.NonPublic);
             if (descField != null)
-                descField.SetValue(info, "When [creature] attacks, it deals 1 damage to all enemy creatures.");
+                descField.SetValue(info, BuildDescription());
 
             // The returned FullAbility supplies the Id that the behaviour and the prefix compare
             // against.
@@ -77,6 +115,10 @@
             if (attacker.Dead) return true;
             if (!attacker.HasAbility(SweepAPI.ability.Id)) return true;
 
+            // A sweep that would deal no damage (for example a 0-power attacker when damage
+            // follows power) leaves the lane attack to the original sequence.
+            if (SweepAPI.GetDamagePerTarget(attacker) <= 0) return true;
+
             var board = Singleton<DiskCardGame.BoardManager>.Instance;
             if (board == null) return true;
 
@@ -118,6 +160,11 @@
 
             var board = Singleton<DiskCardGame.BoardManager>.Instance;
             if (board == null) yield break;
+
+            // Read again because the attacker's power may have changed since the prefix ran. The
+            // value is fixed for the whole sweep, so every target takes the same amount.
+            int damage = SweepAPI.GetDamagePerTarget(attacker);
+            if (damage <= 0) yield break;
 
             var view = Singleton<DiskCardGame.ViewManager>.Instance;
             if (view != null)
@@ -173,9 +220,10 @@
                 // Rechecked because a trigger response can kill the target before the hit lands.
                 if (target != null && !target.Dead)
                 {
-                    // Each living enemy takes 1 damage with the attacker as source; for example,
-                    // three living enemies take 3 damage in total.
-                    yield return target.TakeDamage(1, attacker);
+                    // Each living enemy takes the sweep damage with the attacker as source; for
+                    // example, three living enemies at the default 1 damage take 3 in total, and
+                    // at 2 damage each they take 6 in total.
+                    yield return target.TakeDamage(damage, attacker);
                 }
 
                 // If a reaction killed the attacker, the remaining enemies are not hit.
